Canceling a queued task can make other tasks on the same Timer run late. The queue sorts by each task's live run time, and canceling sets that time to -1 while the task still sits among the others. A task added afterwards can get stuck behind the canceled one and miss its time, even though it is due before everything else.

Canceling a task must never delay or reorder the ones still pending. Canceled tasks should still be skipped, and purge should still remove them and report how many it removed. The public methods stay as they are.

The queue is a binary min-heap, and every comparison in it reads `scheduled` straight from the `TimerTask`. That field does two jobs: it says when the task is next due, and it says whether the task is canceled, because `cancel` on a task sets it to -1. `cancel` does not touch the heap. So a key changes under the heap's feet, and the rule that a parent is due no later than its children stops holding for whatever sits above the canceled task.

`enqueue` is where this hurts. It puts the new task in the last slot and climbs while `heap[parent].scheduled > task.scheduled`. A canceled parent reads as -1, which is never greater than a real run time, so the climb stops there. The entries above that parent are never looked at, although one of them may well be due after the new task.

A small case shows it. Take tasks due at 1000, 2000 and 3000 in slots 1, 2 and 3, then cancel the one due at 2000 and enqueue one due at 500. The new task starts at slot 4, whose parent is slot 2. The present loop asks whether -1 is greater than 500, gets no, and leaves the task in slot 4. The top is still the task due at 1000, so `serve` sleeps until 1000 and the task due at 500 is at least 500 milliseconds late.

It gets worse after that. Once the task due at 1000 is served, the late task is the last element and is sifted down from the root, but the canceled task compares lower and rises above it. The canceled one then has to be served and discarded before the late one gets its turn. The delay depends on how far away the blocking task is, so with a top entry an hour out, a task due in a second could wait most of that hour.

My fix is to separate the two meanings. The heap holds small `Entry` objects, each with the task and a read-only `due` copied from `scheduled` when the entry is created. All ordering uses `due`, which cannot change while the entry is queued. `scheduled` keeps its meaning on the task, so cancellation still works by setting it to -1, and the queue reads it only to learn whether a task is canceled.

With the same four tasks, the new climb compares 500 with the stored 2000 and moves that entry down, then compares 500 with 1000 and moves that one down as well. The new entry ends in slot 1, `serve` finds it on top, and it comes out when it is due. The canceled entry sits in slot 4 with its stored 2000 and blocks nobody.

The obvious alternative is to take a task out of the heap the moment it is canceled. That needs each task to know its queue and its slot, and `cancel` on a task would have to take the queue's lock. It would also change what `purge` reports, since there would usually be nothing left for it to count. Copying the key fixes the ordering while a canceled task stays queued and `purge` still counts it, so I prefer that.

Another option is to keep the tasks in the heap and add a second time field to `TimerTask`. The fields on that class are public, though, and one more would be open to the same kind of change from outside. A private entry type keeps the ordering key where only the queue can reach it. The cost is one small object per enqueue, which I accept.

While every comparison has to change anyway, I want only one copy of each sift. At present the upward climb is written out in both `enqueue` and `purge`, and the downward one sits inside `serve`. I put them in `siftUp` and `siftDown`, and the array copying in `resize`. The tie rules stay as they are: the climb moves past a parent only if that parent is strictly later, the descent stops when the entry is no later than the child, and the right child is chosen only when the left one is strictly later. The climb now stops on an index check, so the trick of parking the task in slot 0 is no longer needed.

`purge` can become much simpler. Today it pulls children up through holes, gathers what is left into a second array and inserts it again. The new version slides live entries down over canceled ones in the same array, clears the tail, and restores the order with `siftDown` from the middle slot back to the root. The count is the old number of elements minus the live ones. Say the stored times are 100, 500, 200, 600, 700, 300 and the first is canceled. Sliding gives 500, 200, 600, 700, 300, and the rebuild gives 200, 300, 600, 700, 500, which is a valid heap, with 1 returned.

`serve` needs care with a canceled entry on top. At present its -1 makes the sleep time negative, so it is handed back at once. If I waited on `due` alone, the thread would sleep until the old run time of a task that will never run. So the sleep time is zero when the task's `scheduled` is negative, and `due` minus the current time otherwise. The canceled task is still returned as before, and the scheduler loop probably drops it, as the comment in `cancel` says.

One difference does follow from the stored key. A canceled task deep in the heap used to compare as -1 and could float to the top early. Now it keeps its place until the entries ahead of it have gone, so it may stay in memory somewhat longer, and `purge` may find more to remove. That is the price of a stable order, and calling `purge` is still the way to free such tasks sooner.

The array limits should not move. A 32-slot array still holds 31 tasks and the 32nd insert doubles it to 64, because the check becomes `elements + 1 == heap.Length` ahead of the increment. `remove` and `purge` keep their shrink conditions. There is also a small gain at the end of `serve`: today, taking out the only task clears slot 1 and then writes that same task back into it, so the idle queue keeps a reference to it. Sifting only when `elements` is above zero avoids that. The synchronized methods and the wait and notify calls keep their roles.

For callers, nothing in the signatures changes. The online connection code creates a `Timer`, schedules its reconnect task for a date and cancels the whole timer, and that works the same. A test should queue three tasks, cancel the one in slot 2, add an earlier one, and check that it runs first and on time. Others should check that a canceled task on top does not hold up the queue, that `purge` returns the exact number of canceled tasks and leaves the rest in time order, and that more than 31 queued tasks still come out in order after some are canceled.

@@ -1,6 +1,7 @@
 /*
  * Schedules TimerTask objects to run once or repeatedly on a dedicated thread. Each Timer owns a
- * TaskQueue, a binary min-heap ordered by each task's next run time, and a Scheduler runnable that
+ * TaskQueue, a binary min-heap ordered by the run time each task had when it was enqueued (so that
+ * canceling a queued task cannot disturb the order of the others), and a Scheduler runnable that
  * the thread started in the constructor executes. The public schedule methods turn a delay or Date
  * into an absolute millisecond time, check that the task is fresh, and enqueue it. The Scheduler
  * blocks in serve until the earliest task is due, runs it, and enqueues it again with a new time
@@ -255,8 +256,8 @@
 			}
 		}
 		
-		/// <summary> Priority queue of tasks ordered by their next execution time.
-		/// Index 0 of the heap is used as a sentinel.
+		/// <summary> Priority queue of tasks ordered by the execution time they were enqueued with.
+		/// Index 0 of the heap is never used, so that the children of i are 2i and 2i+1.
 		/// </summary>
 		private sealed class TaskQueue
 		{
@@ -266,32 +267,78 @@
 			private const int DEFAULT_SIZE = 32;
 			
 			/// <summary>
-			/// Tasks occupy heap[1..elements], and for every i &gt; 1, heap[i/2] is due no later
-			/// than heap[i].
+			/// Entries occupy heap[1..elements], and for every i &gt; 1, heap[i/2].due is no later
+			/// than heap[i].due. This holds for canceled tasks too.
 			/// </summary>
 			private int elements;
-			private TimerTask[] heap;
+			private Entry[] heap;
 			private bool nullOnEmpty;
 			
+			/// <summary> A queued task together with the time that fixes its place in the heap. </summary>
+			private sealed class Entry
+			{
+				public readonly TimerTask task;
+				/// <summary>
+				/// Copy of task.scheduled taken when the task is enqueued. Canceling the task sets
+				/// its own field to -1 but leaves this one alone.
+				/// </summary>
+				public readonly long due;
+				
+				public Entry(TimerTask task)
+				{
+					this.task = task;
+					this.due = task.scheduled;
+				}
+			}
+			
 			public TaskQueue()
 			{
-				heap = new TimerTask[DEFAULT_SIZE];
+				heap = new Entry[DEFAULT_SIZE];
 				elements = 0;
 				nullOnEmpty = false;
 			}
 			
-			private void  add(TimerTask task)
-			{
-				elements++;
-				// Slot 0 is reserved, so a 32-slot array holds at most 31 tasks; the 32nd insert
-				// doubles the array to 64.
-				if (elements == heap.Length)
+			/// <summary> Moves the entries to a new array of the given length. </summary>
+			private void  resize(int newLength)
+			{
+				Entry[] newHeap = new Entry[newLength];
+				java.lang.System.arraycopy(heap, 0, newHeap, 0, elements + 1);
+				heap = newHeap;
+			}
+			
+			/// <summary>
+			/// Places entry at index or above it, moving every later-due ancestor down one level.
+			/// </summary>
+			private void  siftUp(int index, Entry entry)
+			{
+				while (index > 1 && heap[index / 2].due > entry.due)
 				{
-					TimerTask[] newHeap = new TimerTask[heap.Length * 2];
-					java.lang.System.arraycopy(heap, 0, newHeap, 0, heap.Length);
-					heap = newHeap;
+					heap[index] = heap[index / 2];
+					index /= 2;
 				}
-				heap[elements] = task;
+				heap[index] = entry;
+			}
+			
+			/// <summary>
+			/// Places entry at index or below it, moving the earlier-due child up until neither
+			/// child is due before the entry.
+			/// </summary>
+			private void  siftDown(int index, Entry entry)
+			{
+				int child = index * 2;
+				while (child <= elements)
+				{
+					if (child < elements && heap[child].due > heap[child + 1].due)
+						child++;
+					
+					if (entry.due <= heap[child].due)
+						break;
+					
+					heap[index] = heap[child];
+					index = child;
+					child = index * 2;
+				}
+				heap[index] = entry;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -300,22 +347,16 @@
 				if (heap == null)
 					throw new java.lang.IllegalStateException("cannot enqueue when stop() has been called on queue");
 				
-				// Putting the task in slot 0 stops the sift-up at the root without a bounds check,
-				// because heap[0].scheduled is never greater than task.scheduled. For example,
-				// inserting 150 into [_,100,200,400] starts at index 4, moves 200 down from index
-				// 2, stops at 100 and places 150 at index 2.
-				heap[0] = task;
-				add(task);
-				int current = elements;
-				int parent = current / 2;
-				while (heap[parent].scheduled > task.scheduled)
-				{
-					heap[current] = heap[parent];
-					current = parent;
-					parent = current / 2;
-				}
-				heap[current] = task;
-				heap[0] = null;
+				// Slot 0 is never used, so a 32-slot array holds at most 31 tasks; the 32nd insert
+				// doubles the array to 64.
+				if (elements + 1 == heap.Length)
+					resize(heap.Length * 2);
+				
+				// For example, inserting 150 into [_,100,200,400] starts at index 4, moves 200 down
+				// from index 2, stops at 100 and places 150 at index 2. The result is the same if
+				// the task due at 200 has been canceled.
+				elements++;
+				siftUp(elements, new Entry(task));
 				// Wakes the scheduler thread waiting in serve so it reads the top again.
 				ObjectImpl.notify(this);
 			}
@@ -323,59 +364,28 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			public int purge()
 			{
-				int removed = 0;
-				// Scans from the last slot down. For each canceled task it pulls the earlier-due
-				// child up into the hole along one path, which leaves a null lower in the array.
-				for (int i = elements; i > 0; i--)
+				// Slides the live entries down over the canceled ones, keeping them contiguous.
+				int live = 0;
+				for (int i = 1; i <= elements; i++)
 				{
-					if (heap[i].scheduled < 0)
+					if (heap[i].task.scheduled >= 0)
 					{
-						removed++;
-						
-						// pull the preferred child up until the bottom of the heap is reached
-						int index = i;
-						while (heap[index] != null)
-						{
-							int child = 2 * index;
-							if (child >= heap.Length)
-							{
-								heap[index] = null;
-								break;
-							}
-							
-							if (child + 1 < heap.Length && heap[child + 1] != null && (heap[child] == null || heap[child].scheduled > heap[child + 1].scheduled))
-								child++;
-							
-							heap[index] = heap[child];
-							index = child;
-						}
+						live++;
+						heap[live] = heap[i];
 					}
 				}
 				
-				// Gathers the remaining tasks and rebuilds the heap so it is contiguous again.
-				TimerTask[] live = new TimerTask[elements];
-				int count = 0;
-				for (int i = 1; i <= elements; i++)
-				{
-					if (heap[i] != null)
-						live[count++] = heap[i];
+				// Clears the slots that are no longer in use, so the canceled tasks can be freed.
+				for (int i = live + 1; i <= elements; i++)
 					heap[i] = null;
-				}
-				// Reinserts the surviving tasks one at a time with a sift-up, which rebuilds both
-				// the heap order and a contiguous layout.
-				elements = 0;
-				for (int k = 0; k < count; k++)
-				{
-					TimerTask task = live[k];
-					elements++;
-					int current = elements;
-					while (current > 1 && heap[current / 2].scheduled > task.scheduled)
-					{
-						heap[current] = heap[current / 2];
-						current /= 2;
-					}
-					heap[current] = task;
-				}
+				
+				int removed = elements - live;
+				elements = live;
+				
+				// Sliding can put an entry above one that is due earlier. Sifting down every slot
+				// that has a child, from the last such slot to the root, restores the order.
+				for (int i = elements / 2; i > 0; i--)
+					siftDown(i, heap[i]);
 				
 				int newLength = heap.Length;
 				// Halves the array while it is at least four times the task count plus 16. For
@@ -385,11 +395,7 @@
 					newLength /= 2;
 				
 				if (newLength != heap.Length)
-				{
-					TimerTask[] newHeap = new TimerTask[newLength];
-					java.lang.System.arraycopy(heap, 0, newHeap, 0, elements + 1);
-					heap = newHeap;
-				}
+					resize(newLength);
 				return removed;
 			}
 			
@@ -400,11 +406,7 @@
 				// Uses the same rule as purge but halves at most once per removal; for example, 16
 				// tasks left in 128 slots gives 64.
 				if (elements + DEFAULT_SIZE / 2 <= heap.Length / 4)
-				{
-					TimerTask[] newHeap = new TimerTask[heap.Length / 2];
-					java.lang.System.arraycopy(heap, 0, newHeap, 0, elements + 1);
-					heap = newHeap;
-				}
+					resize(heap.Length / 2);
 			}
 			
 			/// <summary> Waits for the next due task and removes it from the queue.
@@ -416,24 +418,27 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			public TimerTask serve()
 			{
-				TimerTask task = null;
+				Entry first = null;
 				// The method runs under the queue's lock, and the waits release it, so enqueue,
 				// stop and setNullOnEmpty can run and notify.
-				while (task == null)
+				while (first == null)
 				{
-					task = top();
+					first = top();
 					
-					if (heap == null || (task == null && nullOnEmpty))
+					if (heap == null || (first == null && nullOnEmpty))
 						return null;
 					
-					if (task != null)
+					if (first != null)
 					{
 						// Waits only until the top task is due; a notify cuts the wait short, and
-						// the loop re-reads the top in case an earlier task arrived.
-						long timeToSleep = task.scheduled - java.lang.System.currentTimeMillis();
+						// the loop re-reads the top in case an earlier task arrived. A canceled
+						// task on top is handed out at once, because it will not run anyway.
+						long timeToSleep = 0L;
+						if (first.task.scheduled >= 0)
+							timeToSleep = first.due - java.lang.System.currentTimeMillis();
 						if (timeToSleep > 0)
 						{
-							task = null;
+							first = null;
 							try
 							{
 								ObjectImpl.wait(this, timeToSleep);
@@ -455,29 +460,14 @@
 					}
 				}
 				
-				// move the last task to the top and sift it down
-				TimerTask lastTask = heap[elements];
-				// remove clears the last slot and may shrink the array; the due task at index 1 is
-				// then overwritten by lastTask.
+				// remove clears the last slot and may shrink the array. The entry from that slot
+				// then replaces the served one at index 1 and is sifted down, unless the served
+				// entry was the only one.
+				Entry last = heap[elements];
 				remove();
-				int current = 1;
-				int child = 2;
-				heap[current] = lastTask;
-				// Moves lastTask past its earlier-due child until neither child is due before it.
-				while (child <= elements)
-				{
-					if (child < elements && heap[child].scheduled > heap[child + 1].scheduled)
-						child++;
-					
-					if (lastTask.scheduled <= heap[child].scheduled)
-						break;
-					
-					heap[current] = heap[child];
-					current = child;
-					child = current * 2;
-				}
-				heap[current] = lastTask;
-				return task;
+				if (elements > 0)
+					siftDown(1, last);
+				return first.task;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -497,7 +487,7 @@
 				ObjectImpl.notify(this);
 			}
 			
-			private TimerTask top()
+			private Entry top()
 			{
 				if (elements == 0)
 					return null;
@@ -536,7 +526,9 @@
 		public virtual bool cancel()
 		{
 			// A task that was never scheduled (0) also returns true. Setting -1 makes the
-			// Scheduler skip the task without rescheduling it, and makes purge remove it.
+			// Scheduler skip the task without rescheduling it, and makes purge remove it. Until
+			// then a queued task keeps its place, since the queue orders by its own copy of the
+			// time.
 			bool wasScheduled = scheduled >= 0;
 			scheduled = - 1;
 			return wasScheduled;
